Held-order ticket codes are used exactly as given. A code that is blank or only spaces is treated as a real ticket. Suspending such an order files it, and its employees' working states, under that blank code. Saving one can overwrite another unrelated order that has the same blank code. Deleting it reports success although nothing was deleted. A code with stray spaces around it misses its own orders. Codes should be taken without surrounding blanks. A blank code should name no ticket: new orders get a fresh ticket, lookups find nothing, and Delete returns false.

Every operation in this DAL that is keyed by a ticket uses the caller's string unchanged. Suspend only makes a new ticket when `string.IsNullOrEmpty(operationSuspend.TicketCode)` is true. LoadList and Delete put `suspendTicketCode` straight into an HQL equality. UpdateAndSave looks up the stored order with `order.TicketCode` as it stands. Ticket codes that reach these methods probably come from a screen or a list selection, where a stray space or an empty field is easy to produce. A code of only spaces is then treated as a ticket like any other.

The worst case is in Suspend. Take an order whose TicketCode is "  " (two spaces). IsNullOrEmpty is false, so no ticket is drawn, and the order is put under "  ". Then the working states stored under "  " are deleted and the new ones are saved under "  ". Any other order that was suspended with the same blank code shares that ticket, so its employees' working states are silently wiped. The same order with a code that has a trailing space is stored under the padded code. A later LoadList without the space never finds it.

UpdateAndSave has a similar problem. An order with TicketCode "" is looked up with `o.TicketCode = :ticket` and "". If another order was ever saved with an empty code, that one is found. The new order takes its Id and SID and is merged over it, which replaces an unrelated order. With a null code, the equality probably matches nothing in the database, so the order is saved with no ticket at all. No later LoadList or Delete can reach it by ticket.

Delete with a blank code runs the delete statement, matches nothing (or matches stray blank-ticket rows), and TryWrite returns true. The comment promises "true when that ran, whether or not there were any". So a caller that passes an empty selection is told that un-suspending worked.

The fix I want is one rule for ticket codes, applied wherever a ticket comes in. Surrounding blanks are dropped. A code that is null, empty or only whitespace counts as no ticket. I put the rule in a small private static helper next to Where, so that each method states its blank case explicitly instead of repeating Trim and length checks. I also wrap `NextTicket("gd", 3, "TicketCode", "OperationSuspend")` in a private helper, because UpdateAndSave now needs to draw a ticket exactly as Suspend does. Two copies of those literal arguments would drift apart.

Each method then does the natural thing for no ticket. Suspend draws a new ticket, the same as it already does for null or empty. With the null-coalescing operator this becomes one assignment: the normalised code or a new one. The order's TicketCode is written back trimmed. The delete of working states and the loop that stamps `state.SuspendTicketCode` both read `operationSuspend.TicketCode` after that assignment, so they follow automatically, and I leave them alone. The "挂单失败：" message also uses the cleaned ticket.

LoadList returns an empty `List<OperationSuspend>` for a blank code without querying. For other codes it queries with the trimmed code. Before, LoadList("") could return whatever rows happened to have an empty ticket. After, it returns nothing. The type is already imported through System.Collections.Generic, and the return type stays IList, so callers get an empty list as they would from a query with no match.

Delete returns false for a blank code and touches nothing. For real codes it deletes by the trimmed code, and the failure text shows the trimmed code. This is one change a caller sees in a return value: Delete("") and Delete(" ") now give false instead of true. I update the summary comment so it no longer promises true for every run.

UpdateAndSave has two options for an order without a ticket: reject it or give it a ticket. The code already suggests the second. Suspend gives a ticketless order a fresh ticket, and UpdateAndSave's own "or is added" branch treats an unknown ticket as a new order. So a blank ticket gets a new ticket and goes straight to Save, without running the lookup that could hit someone else's blank-coded order. A padded ticket is trimmed on the order, used for the QueryFirst lookup, and merged as before when found. Its summary comment gets a clause for this case.

I also considered an exception for blank codes in LoadList and Delete. That would turn a harmless empty selection into a crash in the control layer. The control layer passes these values straight through and returns Delete's bool to its own caller, so a false result fits the existing contract better. I also considered upper- or lower-casing codes, but whether comparisons are case-sensitive depends on the database collation, and NextTicket already produces a fixed form. So I only trim.

One edge case is existing rows that were already stored with padded codes. After the change those are only reachable by their exact padded form through nothing in this class. Since NextTicket never produces padding, such rows can only come from the inputs this change closes off, and they are probably rare. The internal characters of a code are left untouched. Load, LoadTF, UpdateAll and LoadByDateTime do not take tickets and do not change. The class summary gets a sentence stating the rule, so that readers of the other methods know what "ticket" means.

Tests should pin down the following. Suspend with TicketCode "  " gets a freshly drawn ticket and files its working states under it, not under "  ". Suspend with a code carrying a trailing space stores and files under the code without the space. LoadList(null), LoadList("") and LoadList(" ") return empty lists, and LoadList with a padded code finds the orders of the bare code. Delete("") returns false and deletes nothing. UpdateAndSave of two different orders with empty codes creates two orders with distinct new tickets instead of merging the second over the first. UpdateAndSave with a padded code of an existing ticket still keeps the stored Id and SID.

@@ -7,7 +7,8 @@
     /// <summary>
     /// 挂单数据访问. A held order (OperationSuspend) is kept under its TicketCode ("gd", the date and
     /// a number of the day) with the working states of the employees serving it; State 0 is held, 1
-    /// archived. Lists are oldest first.
+    /// archived. Lists are oldest first. Ticket codes are taken without surrounding blanks; a blank
+    /// one names no ticket.
     /// </summary>
     public class OperationSuspendDAL : RecordDAL
     {
@@ -25,15 +26,35 @@
         }
 
         /// <summary>
-        /// 挂起：the order (a new ticket when it has none, held) and the working states, filed under
-        /// its ticket in place of those it had, in one transaction.
+        /// The ticket code without surrounding blanks, or null when it is null, empty or only
+        /// blanks: such a code names no ticket.
+        /// </summary>
+        private static string TicketOf(string ticketCode)
+        {
+            if (ticketCode == null)
+            {
+                return null;
+            }
+            string ticket = ticketCode.Trim();
+            return ticket.Length == 0 ? null : ticket;
+        }
+
+        /// <summary>
+        /// A new ticket for a held order.
+        /// </summary>
+        private string NewTicket()
+        {
+            return NextTicket("gd", 3, "TicketCode", "OperationSuspend");
+        }
+
+        /// <summary>
+        /// 挂起：the order (a new ticket when it has none or only a blank one, held) and the working
+        /// states, filed under its ticket in place of those it had, in one transaction. A ticket
+        /// given with surrounding blanks is kept without them.
         /// </summary>
         public bool Suspend(OperationSuspend operationSuspend, List<EmployeeWorkingState> employeeStateList)
         {
-            if (string.IsNullOrEmpty(operationSuspend.TicketCode))
-            {
-                operationSuspend.TicketCode = NextTicket("gd", 3, "TicketCode", "OperationSuspend");
-            }
+            operationSuspend.TicketCode = TicketOf(operationSuspend.TicketCode) ?? NewTicket();
             if (operationSuspend.AddDate == DateTime.MinValue)
             {
                 operationSuspend.AddDate = DateTime.Now;
@@ -80,17 +101,31 @@
             return List(Where("o.OperationType = :type and o.State = :state", "type", operationType, "state", bo));
         }
 
+        /// <summary>
+        /// The orders of the ticket; none for a blank ticket code.
+        /// </summary>
         public IList<OperationSuspend> LoadList(string suspendTicketCode)
         {
-            return List(Where("o.TicketCode = :ticket", "ticket", suspendTicketCode));
+            string ticket = TicketOf(suspendTicketCode);
+            if (ticket == null)
+            {
+                return new List<OperationSuspend>();
+            }
+            return List(Where("o.TicketCode = :ticket", "ticket", ticket));
         }
 
         /// <summary>
         /// 解挂：deletes the ticket's orders; true when that ran, whether or not there were any.
+        /// False for a blank ticket code, when nothing is deleted.
         /// </summary>
         public bool Delete(string suspendTicketCode)
         {
-            return TryWrite("删除挂单失败：" + suspendTicketCode, session => session.CreateQuery("delete from OperationSuspend o where o.TicketCode = :ticket").SetParameter("ticket", suspendTicketCode).ExecuteUpdate());
+            string ticket = TicketOf(suspendTicketCode);
+            if (ticket == null)
+            {
+                return false;
+            }
+            return TryWrite("删除挂单失败：" + ticket, session => session.CreateQuery("delete from OperationSuspend o where o.TicketCode = :ticket").SetParameter("ticket", ticket).ExecuteUpdate());
         }
 
         /// <summary>
@@ -111,11 +146,20 @@
 
         /// <summary>
         /// 更新并保存：the order replaces the stored one of its ticket (keeping its key), or is added.
+        /// An order with no ticket or a blank one is added under a new ticket.
         /// </summary>
         public void UpdateAndSave(object target)
         {
             OperationSuspend order = (OperationSuspend)target;
-            OperationSuspend stored = QueryFirst<OperationSuspend>("from OperationSuspend o where o.TicketCode = :ticket order by o.Id", "ticket", order.TicketCode);
+            string ticket = TicketOf(order.TicketCode);
+            if (ticket == null)
+            {
+                order.TicketCode = NewTicket();
+                Save(order);
+                return;
+            }
+            order.TicketCode = ticket;
+            OperationSuspend stored = QueryFirst<OperationSuspend>("from OperationSuspend o where o.TicketCode = :ticket order by o.Id", "ticket", ticket);
             if (stored == null)
             {
                 Save(order);
